In the find-the-word pages, when the target is a punctuation mark and the same mark appears twice or more in a row, such as "Wait..." or "Stop!!", tapping one of them can resolve to the one after it. The occurrence number worked out from the tap then names a mark the learner did not touch, so the wrong mark can be highlighted. A tap directly on a mark should resolve to that mark. Taps just beside a mark should still be accepted and resolve as they do now.

Both the press handler and the click handler turn the tap into a character index and then ask whether the target mark sits at that index, one place to the left or one place to the right. The three checks are combined with "or" into isInstanceMatch, so by the end the code knows that a mark was hit but no longer knows which of the three positions held it. The only position left is charPosition, the raw tap.

FindInstanceNumber makes up for that by being generous. It counts occurrences from the start of the text and breaks only when i reaches instanceStartIndex + 1, and the check comes after the character at i has been counted. So it always includes the character to the right of the tap. That is right when the tap lands on a letter and the mark is next to it on the right, but wrong when the tap lands on the mark itself and an identical mark follows.

Take "Wait..." with target "." and a tap on the first dot, index 4. Today the count becomes 1 at index 4, the loop continues because 4 is below 5, the dot at index 5 makes it 2, and only then does it break. The answer is 2, the second dot. With the matched position decided first, the mark is found at 4, the count becomes 1 there and the loop stops, so the answer is 1. A tap on the middle dot, index 5, gives 3 today and 2 afterwards. The last dot gives 3 both ways, since nothing follows it.

The cause is therefore the lost position, and I want to settle it once, before any counting. A small helper tries the tapped index, then the right neighbour, then the left, and returns the first that holds the mark, or -1. The handlers store the result back into charPosition and set isInstanceMatch from whether it is above -1. FindInstanceNumber can then have a plain meaning: count up to and including the given index.

I could instead special-case FindInstanceNumber so that it stops early when the start index already holds the mark. That is shorter, but it leaves the counting method guessing what the handlers already worked out, and leaves the same neighbour checks written twice. Since press and click should agree on the mark, having both go through one helper seems worth the slightly larger change.

The order of the neighbours matters. In "a,b,c" a tap on "b", index 2, has a comma on each side, and today the count includes both and gives 2, the right-hand comma. Trying the right side before the left keeps that answer: the helper returns 3 and the count is 2. When only the left neighbour matches, today's extra reach finds nothing more, so counting to the left index gives the same number. The only results that move are those where the tapped character and the one after it are both the target.

The helper has to check bounds for all three candidates, because a tap at index 0 has no left neighbour and a tap on the last character has no right one. Overwriting charPosition with -1 is safe as long as it is used only inside the isInstanceMatch block, where it is always a real index. When the page itself reports the mark as the tapped word, its own instance number is probably used instead of this count, so the fault shows only when the page reports something else, such as the whole word. The comment on FindInstanceNumber describes the old stopping rule and its example starts from 3, so it has to change too.

Tests should pin the occurrence number for each dot of "Wait...", the tie in "a,b,c", a tap on "i" in "Hi, Sam" still finding the comma, and taps at both ends of the text. A tap with no mark within one place must still count as no match. The state methods keep their signatures, which matters because the find-a-word test activity calls several of them through base, and IsTargetWord, which the readable variant relies on, is not involved.

@@ -362,20 +362,9 @@
 					                var stringToCheck = textElement.GetText();
                                     if (charPosition > -1 && charPosition < stringToCheck.Length)
 					                {
-					                    //check pressed char
-                                        isInstanceMatch = stringToCheck[charPosition] == _pageModel.PageInstruction.Targets[_targetNumber].Word[0];
-					                    //check character to left
-                                        var neighboringCharacter = charPosition - 1;
-					                    var neighboringCharacter2 = charPosition + 1;
-                                        if (neighboringCharacter > -1)
-					                    {
-					                        isInstanceMatch = isInstanceMatch || stringToCheck[neighboringCharacter] == _pageModel.PageInstruction.Targets[_targetNumber].Word[0];
-					                    }
-                                        //check character to right
-                                        if (neighboringCharacter2 < stringToCheck.Length)
-                                        {
-                                            isInstanceMatch = isInstanceMatch || stringToCheck[neighboringCharacter2] == _pageModel.PageInstruction.Targets[_targetNumber].Word[0];
-                                        }
+					                    //move to the matching mark at or beside the pressed char
+					                    charPosition = FindMarkNearPress(stringToCheck, _pageModel.PageInstruction.Targets[_targetNumber].Word[0], charPosition);
+					                    isInstanceMatch = charPosition > -1;
 					                    if (isInstanceMatch)
 					                    {
 					                        _lastClickedWord = _pageModel.PageInstruction.Targets[_targetNumber].Word[0].ToString();
@@ -435,20 +424,9 @@
                                     var stringToCheck = textElement.GetText();
                                     if (charPosition > -1 && charPosition < stringToCheck.Length)
                                     {
-                                        //check pressed char
-                                        isInstanceMatch = stringToCheck[charPosition] == _pageModel.PageInstruction.Targets[_targetNumber].Word[0];
-                                        //check character to left
-                                        var neighboringCharacter = charPosition - 1;
-                                        var neighboringCharacter2 = charPosition + 1;
-                                        if (neighboringCharacter > -1)
-                                        {
-                                            isInstanceMatch = isInstanceMatch || stringToCheck[neighboringCharacter] == _pageModel.PageInstruction.Targets[_targetNumber].Word[0];
-                                        }
-                                        //check character to right
-                                        if (neighboringCharacter2 < stringToCheck.Length)
-                                        {
-                                            isInstanceMatch = isInstanceMatch || stringToCheck[neighboringCharacter2] == _pageModel.PageInstruction.Targets[_targetNumber].Word[0];
-                                        }
+                                        //move to the matching mark at or beside the pressed char
+                                        charPosition = FindMarkNearPress(stringToCheck, _pageModel.PageInstruction.Targets[_targetNumber].Word[0], charPosition);
+                                        isInstanceMatch = charPosition > -1;
                                         if (isInstanceMatch)
                                         {
                                             _lastClickedWord = _pageModel.PageInstruction.Targets[_targetNumber].Word[0].ToString();
@@ -539,10 +517,24 @@
         }
 
 		/// <summary>
-		/// Counts occurrences of clickedWord from the start, jumping past each match. The scan
-		/// stops once the index passes instanceStartIndex, giving the 1-based number of the
-		/// occurrence nearest the press. Example: "a, b, c" with "," and start 3 counts the comma
-		/// at 1, then the one at 4, and stops with 2. That is the comma right of the pressed "b".
+		/// Index of the mark a press refers to, or -1 when there is none within one place. The
+		/// pressed character wins, then the one to its right, then the one to its left.
+		/// </summary>
+		private static int FindMarkNearPress(string text, char mark, int pressedIndex)
+		{
+			foreach (var index in new[] { pressedIndex, pressedIndex + 1, pressedIndex - 1 })
+			{
+				if (index > -1 && index < text.Length && text[index] == mark)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts occurrences of clickedWord from the start, jumping past each match, up to and
+		/// including instanceStartIndex. When that is the index of a matched mark, the result is
+		/// its 1-based number. Example: "a, b, c" with "," and start 4 counts the comma at 1, then
+		/// the one at 4, and stops with 2.
 		/// </summary>
 		private int FindInstanceNumber(string textBoxString, string clickedWord, int instanceStartIndex)
 		{
@@ -556,7 +548,7 @@
 					i += clickedWord.Length - 1;
 				}
 
-				if (i >= instanceStartIndex + 1)
+				if (i >= instanceStartIndex)
 				{
 					break;
 				}
